The club community tests check notices and the feed only at the moment they appear. Nothing logs in again to see that the notices and the donation line are still there. The athlete's feed case also claims newest-first paging, yet it would accept the donation line showing twice or on both pages, or a step back that changes the page number and leaves the old lines up. Make these tests confirm that notices and feed lines come back after another login, and that each checked line shows only on its own page. Every existing check must stay.

The manager's case founds a club, logs in again, writes notices, opens the feed and donates. Its last community check waits until the donation line is among the texts of the box. That proves the line reaches an open box, but not that it can be fetched later. The box that wrote the notices is the same box that is asked about them, so a club server that answered politely and kept nothing would probably still pass.

The athlete's case has a different weakness. It claims newest first, and it does look for the donation line on the page with number 0 and for the oldest kind of line, the join of Seoul 1, on the page with number 1. Both are presence checks only. Neither says that a line is missing from the page where it does not belong, so the two pages are never really told apart. After the step back, the only thing checked is that newFeedPageNo is 0.

Take a box that, on the next click, leaves the donation line standing beside the lines of the last page. Under the present lines the number is 1, isLastPage is true and "Seoul 1 joined the club." is shown, so the case passes. With the new checks the last page must not contain the donation line, and the same box fails there.

Take also a box whose back button sets the number to 0 but keeps the last page on screen. Today that passes, because 0 is all that is asked for. Under the new lines the texts after the step back must include the donation line and must not include the join of Seoul 1, so the stale page is caught by both assertions.

The third slip I want to catch is a donation line counted twice, once from the push and once from the fetched page. Contains is satisfied by one copy or by two. Counting the matches and expecting exactly 1 is stricter and still covers what Contains covered. The check on the size of newsfeed stays, but it speaks of the list in the manager and not of what the labels show, so it is no substitute.

For reading back, the manager's case is the natural place. By its end it has two notices, two notice lines in the feed and one donation line, which is exactly the content worth finding again. A separate case would have to found the club, log in and write all of that a second time. So I continue the case: another login, the community opened afresh, both notice texts shown, a notice count of 2, then the feed with its two notice lines and a single donation line.

That second login needs the same steps as the first: drop the club server connection, Login, check that the connection is back and the user join is no longer pending, load the club scene, wait for the house and open the community. Copying that block would be clumsy, so it becomes one helper, LogInAgain, which returns the box. Both assertions on the connection move into it, so they now hold for each login instead of only the first. I leave it as an instance method because Login comes from elsewhere and is probably not static.

The box has to be the one returned by the new login, not the old reference. The earlier scene is probably gone by then, and a check against the old box would either fail for the wrong reason or read leftover labels. Assigning the result to the same variable keeps the rest of the case from touching the old box by accident. One thing still to be checked is that OpenCommunity finds only the fresh box after the scene change. It looks the box up by type, so it should, provided the old one is destroyed with its scene.

Two smaller repetitions get in the way of clear checks. Each feed step is a click, a wait for Paged and then a look at the texts, so Turn does these three and hands back the page as it stood after that click. That lets the athlete's case name its pages and compare them. I pass the click as a lambda rather than a bare method name, so it compiles whatever the handler returns. The donation likewise appears in both cases with the same expected text, so Donate makes it, waits for both donation packets and returns the line.

Using Donate in the manager's case adds a wait before the check for the pushed line, and that must not weaken it. The wait concerns only the two donation packets; it asks for no feed page. The line must therefore still reach the open box by the push, and the existing wait of up to 30 seconds for it stays as it is.

I considered asserting that the page after stepping back equals the first page text for text. That is tempting but too strict: the box may show other labels, perhaps an age beside each line, that can change between two looks. The presence of the newest line and the absence of the oldest kind state the intent without that risk. I also leave the order within a single page alone, because Shown probably follows the component tree and not the position on screen, so an order check there could mislead.

The club tests outside this class call OpenCommunity and Shown, and both keep their signatures and behaviour. Nothing in the game itself changes. The comment at the head of the class gains a mention of the second login so that it still describes what is covered. The exception count at the end of the manager's case now also covers the second login and the feed read back after it, which is a welcome side effect.

@@ -4,7 +4,8 @@
 
 // The club's community from the club house, over the club server: a member who logs in joins the
 // club server, a manager writes notices, a member pages the club's feed and sees the line the club
-// server pushes after a donation; an athlete's notice is refused.
+// server pushes after a donation, and finds the notices and the feed again after another login; an
+// athlete's notice is refused.
 public class ClubCommunityTests : ClubSceneTest
 {
 	static Net.NetworkManager net { get { return Singleton<Net.NetworkManager>.Inst; } }
@@ -32,6 +33,36 @@
 		return PlayerLoop.RunUntil(() => !Packet.IsLock(PROTOCOL_TYPE_CX.R_CLUB_NEWSFEED_INFO), 30f);
 	}
 
+	// The texts the box shows once the club server has answered a click that asks for a feed page.
+	static string[] Turn(ClubCommunityBoxUI box, System.Action click)
+	{
+		click();
+		Assert.True(Paged());
+		return Shown(box);
+	}
+
+	// A donation from the club house, answered; returns the line it leaves in the feed.
+	static string Donate()
+	{
+		House().OnClickDonate();
+		Assert.True(PlayerLoop.RunUntil(() => !Packet.IsLock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION_INFO) && !Packet.IsLock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION), 30f));
+		return string.Format("{0} donated 10,000 Gold.", Singleton<UserBase>.Inst.TeamName);
+	}
+
+	// The login of a member (the app started again): the club server's address, its user join,
+	// then the main menu; from there to the community of the club house.
+	ClubCommunityBoxUI LogInAgain()
+	{
+		net.Disconnect(SERVER_TYPE.CSERVER);
+		Login();
+		Assert.True(net.Connected(SERVER_TYPE.CSERVER));
+		Assert.False(Packet.IsLock(PROTOCOL_TYPE_CX.R_CLUB_USERJOIN));
+
+		AppScene.Load(SceneType.ClubScene);
+		Assert.True(PlayerLoop.RunUntil(() => House() != null, 30f));
+		return OpenCommunity();
+	}
+
 	static void Write(int slot, string text)
 	{
 		GameObject.Find("input_Notice[" + slot + "]").GetComponent<UIInput>().value = text;
@@ -46,16 +77,7 @@
 		Found("Rookies");
 		Assert.True(PlayerLoop.RunUntil(() => net.Connected(SERVER_TYPE.CSERVER) && !Packet.IsLock(PROTOCOL_TYPE_CX.R_CLUB_USERJOIN), 30f));
 
-		// the login of a member (the app started again): the club server's address, its user join,
-		// then the main menu
-		net.Disconnect(SERVER_TYPE.CSERVER);
-		Login();
-		Assert.True(net.Connected(SERVER_TYPE.CSERVER));
-		Assert.False(Packet.IsLock(PROTOCOL_TYPE_CX.R_CLUB_USERJOIN));
-
-		AppScene.Load(SceneType.ClubScene);
-		Assert.True(PlayerLoop.RunUntil(() => House() != null, 30f));
-		ClubCommunityBoxUI box = OpenCommunity();
+		ClubCommunityBoxUI box = LogInAgain();
 		Assert.Contains(Manage.Utility.GetString(970129), Shown(box));		// no notice yet
 
 		Write(0, "Practice on Sunday");
@@ -67,12 +89,19 @@
 		Assert.False(Packet.IsLock(PROTOCOL_TYPE_CX.R_CLUB_REGIST_NOTICE));
 		Assert.Equal(2, clubMgr.community.notice.Count);
 
-		box.OnNewsFeedTab();
-		Assert.True(Paged());
-		Assert.Equal(2, Shown(box).Count(t => t == Manage.Utility.GetString(971009)));	// a line a notice
-		House().OnClickDonate();
-		string donated = string.Format("{0} donated 10,000 Gold.", Singleton<UserBase>.Inst.TeamName);
+		string[] page = Turn(box, () => box.OnNewsFeedTab());
+		Assert.Equal(2, page.Count(t => t == Manage.Utility.GetString(971009)));	// a line a notice
+		string donated = Donate();
 		Assert.True(PlayerLoop.RunUntil(() => Shown(box).Contains(donated), 30f));
+
+		// another login reads the notices and the feed back from the club server
+		box = LogInAgain();
+		Assert.Contains("Practice on Sunday", Shown(box));
+		Assert.Contains("Bring your gloves", Shown(box));
+		Assert.Equal(2, clubMgr.community.notice.Count);
+		page = Turn(box, () => box.OnNewsFeedTab());
+		Assert.Equal(2, page.Count(t => t == Manage.Utility.GetString(971009)));
+		Assert.Equal(1, page.Count(t => t == donated));
 		Assert.True(PlayerLoop.exceptionCount == 0, PlayerLoop.lastException?.ToString());
 	}
 
@@ -94,21 +123,21 @@
 		// the feed: the members' joins, a daily check that reaches a gift, a donation; five a page
 		House().OnClickDailyCheck();
 		Assert.True(PlayerLoop.RunUntil(() => clubMgr.dailyCheck.isCheck, 30f));
-		House().OnClickDonate();
-		Assert.True(PlayerLoop.RunUntil(() => !Packet.IsLock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION_INFO) && !Packet.IsLock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION), 30f));
-		box.OnNewsFeedTab();
-		Assert.True(Paged());
+		string donated = Donate();
+		string[] first = Turn(box, () => box.OnNewsFeedTab());
 		ClubCommunityBoxUI.SetInfo info = ClubCommunityBoxUI.GetSetInfo();
 		Assert.Equal(GameServer.GameServer.CLUB_FEED_PAGE_SIZE, clubMgr.community.newsfeed.Count);
 		Assert.False(info.isLastPage);
-		Assert.Contains(string.Format("{0} donated 10,000 Gold.", Singleton<UserBase>.Inst.TeamName), Shown(box));
-		box.OnNextFeeds();
-		Assert.True(Paged());
+		Assert.Equal(1, first.Count(t => t == donated));
+		Assert.DoesNotContain("Seoul 1 joined the club.", first);
+		string[] last = Turn(box, () => box.OnNextFeeds());
 		Assert.Equal(1, info.newFeedPageNo);
 		Assert.True(info.isLastPage);
-		Assert.Contains("Seoul 1 joined the club.", Shown(box));
-		box.OnPrevFeeds();
-		Assert.True(Paged());
+		Assert.Contains("Seoul 1 joined the club.", last);
+		Assert.DoesNotContain(donated, last);
+		string[] back = Turn(box, () => box.OnPrevFeeds());
+		Assert.Contains(donated, back);
+		Assert.DoesNotContain("Seoul 1 joined the club.", back);
 		Assert.Equal(0, info.newFeedPageNo);
 		Assert.True(PlayerLoop.exceptionCount == 0, PlayerLoop.lastException?.ToString());
 	}
